When the Citect connection drops and comes back, the list re-adds its tags once. If one tag throws during that, every tag after it is silently left behind. Tags that fail, or whose re-add returns no handle, are never tried again, so they stay dead until the list is rebuilt. They also cannot be removed, because Remove rejects any item without a handle. Reconnection should restore each tag on its own and keep retrying the missing ones on later reads. Users should be able to see which tags are missing and drop them, even while disconnected.

Today a list follows the connection through `ConnectionOnStateChanged`. When the new state is anything but Open, it sets `listHandle` to zero and sets every item's `Handle` to zero. When Open arrives, it creates a new list with `CreateNewList(mode)` and then loops over `items`. For each one it assigns the result of `AddToList`, choosing the poll-interval overload when `item.PollInterval > TimeSpan.Zero` and the name-only overload otherwise. That is the only time an item is ever re-added.

This has three weak points. First, the loop has no protection, so an exception from `AddToList` for one tag leaves the handler there. That tag and every tag after it in `items` keep their zero handle, and the exception goes back to whoever raised `StateChanged`, most likely the connection in the middle of its own state transition. Second, a tag whose `AddToList` simply returns `IntPtr.Zero` also keeps a zero handle, and nothing ever looks at it again. Third, if `CreateNewList` itself returns zero on reopen, the loop still calls `AddToList` with a zero list handle for every item.

Once an item is stuck like that, the rest of the class treats it as dead. `ReadLightweight` filters `items` to those with a non-zero handle, so the stuck tags are skipped without any error. `ReadEvents` matches events by handle, so they never match. `Remove` throws `Exception_ListItemDisposed` for any zero handle, so the caller cannot even get rid of a tag that will never come back. The only way out is to dispose the list and build a new one.

Here is an example. Take a Lightweight list with tags A, B and C, and suppose re-adding B throws on reopen. Under the present code, A gets a handle, B and C stay at zero, and the exception leaves the state handler. From then on every `ReadAll()` returns 1, and `Remove(C)` throws an `ArgumentException`. Under the new code, A and C both get handles and B stays at zero. The next `ReadAll()` first tries B again. If that succeeds it returns 3. If not it returns 2, and `Remove(B)` drops B from the list and returns true.

I want restoring one item to be a single isolated step. It will be a private helper that picks the same overload the handler picks today, assigns the resulting handle, and catches any exception by treating it as a zero handle. It reports whether the item now has a handle. Catching everything matches what the class already does in `Dispose(bool)`, so it gets the same `CA1031` suppression with its own justification. Inside the state handler, one bad tag name must not be able to abort the restore of the others. It also should not throw back into the connection's event raising.

A second helper walks a snapshot of the items whose handle is zero and restores each one. The snapshot matters because `items` could change if a nested state change fires. Inside the loop it checks `listHandle` before every attempt. If the connection drops while restoring, the else branch of the handler zeroes `listHandle`, and from then on there is no point calling `AddToList` against a zero list. The remaining items just wait for the next Open.

The Open branch then becomes: create the new list, zero every item's handle, and stop if the list comes back as zero. Otherwise, run the restore helper. The explicit zeroing matters when Open arrives twice without a non-open state in between. The old handles belong to the previous server-side list. The present code replaced all of them by re-adding every item, and zeroing first keeps that behaviour while reusing the pending-item helper. If `CreateNewList` returns zero, the early return leaves `listHandle` at zero. `Add` and `ReadAll` then report `Exception_ListClosed`, which is what the constructor's comment already promises for a zero list handle.

For the retry, I considered a timer or a method the caller has to call. The file already has a natural heartbeat in `ReadAll`. Both overloads begin by checking that the list is open, and that is exactly when a retry makes sense. So both `ReadAll()` and `ReadAll(ListItemProperty[])` call the restore helper right after that check and before reading. In Lightweight mode, a restored item is then picked up by the non-zero filter in the same read. In Event mode the freshly added item can report through the event queue. The cost is one `AddToList` per still-missing tag per read. That is acceptable, and `Remove` now gives the caller a way to stop it.

`Remove` needs to change for that. Before the existing zero-handle guard, it checks whether the item is tracked by this list (`items.Contains`) and has a zero handle. If so, the item is removed locally only and the result of `items.Remove` is returned. No `RemoveFromList` call is made, because there is no server-side handle to release. An item with a zero handle that this list does not track still hits the old `ArgumentException`. That covers a double remove and a foreign, already-removed item. Items with live handles follow exactly the old path.

This also changes `Remove` while the connection is not open: tracked items can now be dropped and will not be re-added on the next Open. I need to correct the comment in the else branch of the state handler, which currently says Remove rejects every item in that state.

For visibility I am adding a public `UnresolvedItems` property next to `Items`. It returns the tracked items whose handle is currently zero, wrapped with the same `ToReadOnlyCollection` extension that `Items` uses on a list. While disconnected that is every item, and after a partial reconnect it is exactly the tags still waiting. It is added on the class only. `ICitectList` stays as it is, so the runtime tag reader, which constructs the list through `new CitectList(BaseConnection, mode)`, keeps compiling unchanged.

Several comments become wrong and need fixing. In `Remove`, the comment says zero-handle items are always rejected. In `ReadLightweight`, the comment says items whose re-add failed are simply skipped, and now they are skipped only if the retry in `ReadAll` also failed. The state-handler comment describes the "keep the zero handle they got" behaviour. I will also add a short summary to the undocumented `ReadAll(ListItemProperty[])` saying it retries pending items too.

A few behaviours remain exactly as before. The parameterless `ReadAll` still runs the lightweight refresh before `ReadEvents` in Event mode, and `ReadAll(properties)` still skips it. Counting in `ReadLightweight` and `ReadEvents` is untouched. The `Add` overloads and their argument checks do not change. `Dispose` and `Close` are not involved.

Tests should pin down several cases. One is a fake connection whose `AddToList` throws for one name on reopen: all other items must get handles, and the exception must not escape the `StateChanged` raise. Another is a tag that returns zero on reopen and a handle on the following call: the next `ReadAll()` in Lightweight mode must count it. A third is `Remove` of a pending tracked item, which must return true, must not call `RemoveFromList`, and must mean no further `AddToList` calls for that name. A fourth is `Remove` of an untracked zero-handle item, which must still throw. A fifth is a reopen where `CreateNewList` returns zero, where `ReadAll` must throw `Exception_ListClosed`. The last is `UnresolvedItems` before and after a partial reconnect.

@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        ///     Gets the items that currently have no server-side handle.
+        /// </summary>
+        /// <remarks>
+        ///     While the connection is not open this is every item. After a reconnect it holds the
+        ///     items that could not be re-added yet; each call to ReadAll tries them again.
+        /// </remarks>
+        public IReadOnlyCollection<CitectListItem> UnresolvedItems
+        {
+            get { return items.Where(i => i.Handle == IntPtr.Zero).ToList().ToReadOnlyCollection(); }
+        }
+
+        /// <summary>
         ///     Closes the list.
         /// </summary>
         public void Close()
@@ -184,8 +196,16 @@
         public bool Remove(CitectListItem item)
         {
             ThrowHelper.ThrowIfArgumentNull(item, "item");
-            // Items already removed, or invalidated by a non-open connection state, carry a zero
-            // handle and are rejected here.
+
+            // A tracked item with a zero handle is waiting to be re-added, either because the
+            // connection is not open or because its re-add after a reconnect failed. It has no
+            // server-side handle to release, so it is only dropped locally and never retried again.
+            if (item.Handle == IntPtr.Zero && items.Contains(item))
+            {
+                return items.Remove(item);
+            }
+
+            // Items already removed from this list carry a zero handle and are rejected here.
             ThrowHelper.ThrowArgumentException(item.Handle == IntPtr.Zero, "item", Resource.Exception_ListItemDisposed);
 
             // The server-side removal happens only for items tracked by this list. An item from
@@ -207,6 +227,10 @@
         {
             ThrowHelper.ThrowInvalidOperation(listHandle == IntPtr.Zero, Resource.Exception_ListClosed);
 
+            // Items that could not be re-added after a reconnect get another attempt before the
+            // read, so they are counted as soon as the server accepts them.
+            RestorePendingItems();
+
             // The lightweight refresh always runs. In Events mode its count is 0, and the count
             // from ReadEvents replaces it.
             int recordCount = ReadLightweight();
@@ -220,9 +244,15 @@
             return recordCount;
         }
 
+        /// <summary>
+        ///     Reads the given properties for all items in the list. Items still waiting to be
+        ///     re-added after a reconnect are retried first.
+        /// </summary>
         public int ReadAll(ListItemProperty[] properties)
         {
             ThrowHelper.ThrowInvalidOperation(listHandle == IntPtr.Zero, Resource.Exception_ListClosed);
+
+            RestorePendingItems();
 
             if (mode == ListCreationMode.Event)
             {
@@ -260,8 +290,8 @@
             // ToString before the next read overwrites it.
             StringBuilder fieldValue = new StringBuilder(CitectConnection.MaxFieldWidth);
             // Iterating a copy keeps the loop valid if items is changed while the reads are in
-            // progress. Items whose re-add after a reconnect failed carry a zero handle and are
-            // skipped.
+            // progress. Items whose re-add after a reconnect failed, and whose retry at the start
+            // of ReadAll failed as well, carry a zero handle and are skipped.
             foreach (CitectListItem item in items.Where(i => i.Handle != IntPtr.Zero).ToArray())
             {
                 count++;
@@ -308,6 +338,50 @@
             }
         }
 
+        /// <summary>
+        ///     Re-adds every tracked item that has no handle to the current server-side list.
+        /// </summary>
+        private void RestorePendingItems()
+        {
+            foreach (CitectListItem item in items.Where(i => i.Handle == IntPtr.Zero).ToArray())
+            {
+                // A state change raised while restoring closes the list; the remaining items wait
+                // for the next Open.
+                if (listHandle == IntPtr.Zero)
+                {
+                    break;
+                }
+
+                TryRestoreItem(item);
+            }
+        }
+
+        /// <summary>
+        ///     Adds a tracked item to the current server-side list again, with the raw, poll
+        ///     interval and deadband it was first added with (the name-only AddToList when it had
+        ///     none).
+        /// </summary>
+        /// <param name="item">The item to restore.</param>
+        /// <returns><c>true</c> if the item received a new handle; otherwise <c>false</c>.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "One failing tag must not stop the other items from being restored")]
+        private bool TryRestoreItem(CitectListItem item)
+        {
+            IntPtr itemHandle;
+            try
+            {
+                itemHandle = item.PollInterval > TimeSpan.Zero
+                    ? connection.AddToList(listHandle, item.Name, item.Raw, item.PollInterval, item.Deadband)
+                    : connection.AddToList(listHandle, item.Name);
+            }
+            catch
+            {
+                itemHandle = IntPtr.Zero;
+            }
+
+            item.Handle = itemHandle;
+            return itemHandle != IntPtr.Zero;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Don't want to throw in the Dispose() method")]
         private void Dispose(bool disposing)
         {
@@ -335,24 +409,33 @@
 
         private void ConnectionOnStateChanged(object sender, ConnectionStateChangedEventArgs connectionStateChangedEventArgs)
         {
-            // On Open, a new list is created and every item is re-added with the raw, poll interval
-            // and deadband it was added with (the name-only AddToList when it had none). An item
-            // whose re-add throws, and those after it, keep the zero handle they got when the
-            // connection left Open.
+            // On Open, a new list is created and every item is re-added on its own with the raw,
+            // poll interval and deadband it was added with. An item whose re-add throws or returns
+            // no handle keeps a zero handle and is retried by each ReadAll; the other items are
+            // not affected.
             if (connectionStateChangedEventArgs.NewState == System.Data.ConnectionState.Open)
             {
                 listHandle = connection.CreateNewList(mode);
+
+                // Handles from a previous list are not valid on the new one.
                 foreach (var item in items)
                 {
-                    item.Handle = item.PollInterval > TimeSpan.Zero
-                        ? connection.AddToList(listHandle, item.Name, item.Raw, item.PollInterval, item.Deadband)
-                        : connection.AddToList(listHandle, item.Name);
-                }
+                    item.Handle = IntPtr.Zero;
+                }
+
+                // Without a new list the list stays closed, and every item waits for the next Open.
+                if (listHandle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                RestorePendingItems();
             }
             else
             {
                 // In any other state, all handles are zeroed. Add and ReadAll then throw
-                // ListClosed, and Remove rejects every item, until an Open state arrives.
+                // ListClosed until an Open state arrives. Remove only drops tracked items locally,
+                // so they are not re-added on the next Open.
                 listHandle = IntPtr.Zero;
                 foreach (var item in items)
                 {
